Applying an application manifest to an SDK security configuration always creates and updates both HTTPS certificate lists, even for an application that never uses HTTPS or that sets those lists up itself. Callers should be able to ask for the HTTPS lists to be left exactly as they are, while the other stores are still applied. Existing calls must keep behaving as they do today.

ApplyToSdkSecurityConfiguration treats the two HTTPS lists like every other store. It fills HttpsIssuerCertificates and TrustedHttpsCertificates with a new CertificateTrustList when they are null, then calls UpdateFrom on each with HttpsIssuerStorePath and HttpsTrustedStorePath from the manifest. Nothing in the signature lets a caller opt out: it takes the manifest, the validation options and the target configuration. An application that only speaks the binary transport therefore ends up with HTTPS lists it has no use for, and one that prepared those lists on its own has them updated from the manifest's paths.

I want the choice to belong to the caller, so I add a trailing boolean, includeHttpsStores, that defaults to true. Guessing from the manifest would be the other route, for instance skipping the lists when the HTTPS paths are empty. That would alter what current callers get, and an unspecified path may well carry a meaning of its own in UpdateFrom, which I would have to check. An explicit argument avoids both problems. One flag for both lists is enough, since the issuer and trusted lists serve the same transport and I see no good reason to apply only half of them.

Take a configuration where HttpsIssuerCertificates is already populated and TrustedHttpsCertificates is null. Today the first is updated in place from HttpsIssuerStorePath, and the second becomes a new CertificateTrustList updated from HttpsTrustedStorePath. With the new argument left out or set to true, exactly the same happens. With false, the populated list keeps its content and the null one stays null. False means "leave alone", not "clear", and the documentation has to say so, because a reader could easily expect the lists to be emptied.

I wrap the HTTPS statements in a condition rather than returning early. They are the last thing the method does, so a return would work now, but it would silently skip any store handled after them later on. The warning suppression for the deprecated UpdateFrom call stays tight around that one call inside the block. The comment saying that each trust list is created when null stops being true for the skipped case, so I reword it to cover only the lists that are actually updated. The issuer, peer and rejected stores do not depend on the flag at all.

Ordinary calls compile unchanged thanks to the default value; a use of the method as a delegate would not pick up the default, but that is unlikely for a helper like this and a build would reveal it. A test should pin down three things: omitting the argument still creates and updates both HTTPS lists, passing false keeps a null list null and an existing list the same instance with the same store path, and passing false still updates the trusted issuer, trusted peer and rejected stores from the manifest.

@@ -64,11 +64,18 @@
         /// <summary>
         /// Applies the current application manifest to the specified SDK security configuration.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <paramref name="includeHttpsStores"/> is <c>false</c>, the HTTPS issuer and trusted HTTPS certificate
+        /// lists are left exactly as they are; they are neither created, updated, nor cleared.
+        /// </para>
+        /// </remarks>
         public static void ApplyToSdkSecurityConfiguration(
             [NotNull] this IUAReadOnlyApplicationManifest readOnlyApplicationManifest,
             // ReSharper disable once IdentifierTypo
             CertificateValidationOptions sdkCertificateValidationOptions,
-            [NotNull] SecurityConfiguration sdkSecurityConfiguration)
+            [NotNull] SecurityConfiguration sdkSecurityConfiguration,
+            bool includeHttpsStores = true)
         {
             // Replace the certificate subject names by what is specified in the application manifest.
             CertificateIdentifierCollection applicationCertificates = sdkSecurityConfiguration.GetApplicationCertificates();
@@ -86,7 +93,7 @@
 
             // Inject certificate stores
             sdkSecurityConfiguration.TrustedIssuerCertificates ??= new CertificateTrustList();
-            // Each trust list is created when null, so UpdateFrom always has a target; existing
+            // Each trust list to be updated is created when null, so UpdateFrom always has a target; existing
             // lists are updated in place.
             sdkSecurityConfiguration.TrustedIssuerCertificates.UpdateFrom(
                 readOnlyApplicationManifest.InstanceIssuerStorePath, sdkCertificateValidationOptions);
@@ -99,16 +106,20 @@
             sdkSecurityConfiguration.RejectedCertificateStore.UpdateFrom(
                 readOnlyApplicationManifest.RejectedStorePath, CertificateValidationOptions.Default);
 
-            sdkSecurityConfiguration.HttpsIssuerCertificates ??= new CertificateTrustList();
-            sdkSecurityConfiguration.HttpsIssuerCertificates.UpdateFrom(
-                readOnlyApplicationManifest.HttpsIssuerStorePath, sdkCertificateValidationOptions);
-
-            sdkSecurityConfiguration.TrustedHttpsCertificates ??= new CertificateTrustList();
-            #pragma warning disable 618 // Deprecated
-            // The deprecation warning is suppressed only around this one call.
-            sdkSecurityConfiguration.TrustedHttpsCertificates.UpdateFrom(
-            #pragma warning restore 618
-                readOnlyApplicationManifest.HttpsTrustedStorePath, sdkCertificateValidationOptions);
+            // The caller can keep the HTTPS trust lists as they are, including when they are null.
+            if (includeHttpsStores)
+            {
+                sdkSecurityConfiguration.HttpsIssuerCertificates ??= new CertificateTrustList();
+                sdkSecurityConfiguration.HttpsIssuerCertificates.UpdateFrom(
+                    readOnlyApplicationManifest.HttpsIssuerStorePath, sdkCertificateValidationOptions);
+
+                sdkSecurityConfiguration.TrustedHttpsCertificates ??= new CertificateTrustList();
+                #pragma warning disable 618 // Deprecated
+                // The deprecation warning is suppressed only around this one call.
+                sdkSecurityConfiguration.TrustedHttpsCertificates.UpdateFrom(
+                #pragma warning restore 618
+                    readOnlyApplicationManifest.HttpsTrustedStorePath, sdkCertificateValidationOptions);
+            }
         }
 
         /// <summary>
